Every absence the tests request starts today, because the request helper pins the start date to the current day. That leaves future-dated leave, the most common real request, untested. Nobody checks that a later start is stored as given, that approved future leave still counts against the accrual and shows in the calendar on its own days, or that it does not mark the employee as away today. The helper should accept a later start, and the existing calls should keep requesting from today. New cases should cover the stored range and the approved future leave as seen from the dashboard, summary and calendar.

The request helper, RequestAsync, takes an employee context, a plan, a day count and an optional reason. After fetching the draft it sets absence.StartDate to DateTime.Today and absence.EndDate to DateTime.Today.AddDays(days - 1). The start is therefore always today, and only the length varies. Both facts that use the helper pass a length, 3 in the approval fact and 1 in the deletion fact, and both get an absence beginning today.

This matters because several read views treat today specially. The approval fact's comment says the manager's dashboard lists the employee among PeopleAway "once leave starting today is approved", and its calendar window deliberately starts tomorrow to cut off the first day. With every request starting today, the tests cannot tell a service that always lists an approved absence's owner as away from one that lists them only while the absence is running. They also cannot tell a calendar that places entries on the absence's own dates from one that anchors them at the request day. A start date that differs from today is needed to separate those cases.

The smallest change is to let the helper start the range a number of whole days after today. I add a trailing optional parameter, startOffset, that defaults to 0. Both existing calls pass positional arguments up to the reason and nothing after it, so they compile unchanged and keep requesting from today. The helper is private, so no other caller depends on its signature. I prefer an offset in days to an explicit start DateTime because every other date in the file is built as DateTime.Today.AddDays(n), and the new cases read most plainly in that form.

Inside the helper I compute the start once as DateTime.Today.AddDays(startOffset), assign it to StartDate, and derive the end as start.AddDays(days - 1). The old comment gives the examples "days of 3 gives today to today plus 2" and "days of 1 gives start and end both today". Those examples no longer describe the whole rule, so I rewrite the comment to say that the start moves by the offset, keep the two old examples as the zero-offset cases, and add the offset case that the new fact uses.

For offset 0 nothing changes. Days 3 still gives today to today+2, which is exactly what the approval fact's calendar and accrual assertions rely on. Days 1 still gives today alone. With offset 5 and days 2 the range becomes today+5 to today+6. Before the change that range could not be requested at all.

The helper's read-back step currently confirms only EndDate and Notes. Once the start is no longer a constant, a service that ignored the submitted StartDate and stored today instead would slip past that check. The stored end would still match the local one, because the helper sets the end explicitly. So the read-back also asserts that read.Absence.StartDate equals the locally set start. For the existing callers this is a stricter check of a value that was already sent, and it loosens nothing.

The first new fact requests two days of annual leave with the Holiday reason starting five days from now. It approves the request through DecideAsync with the same comment prompt the approval fact uses and asserts that the action succeeded and the status is Approved. Before approving, it checks that the returned copy really runs from today+5 to today+6, which confirms the helper and the save together.

After approval the fact asserts that the manager's dashboard does not contain Anna among PeopleAway. This is the counterpart of the Assert.Contains in the approval fact. Together the two pin the rule that only leave already under way makes someone away.

The fact then reads the summary. The deletion fact shows the full entitlement is 25, since one deleted day brings the remaining balance back to 25. The approval fact shows 3 days taken leaving 22. I expect approved future leave to be booked against the current accrual, so two days give TimeTaken 2 and TimeRemaining 23. The plan's absence list should hold this single absence.

For the calendar I read two windows as the manager. The first runs from today to today+4 and ends the day before the absence starts, so it should be empty. That catches a calendar that drifts entries toward the request date. The second runs from today to today+9 and should list exactly today+5 and today+6, with the last entry ending at TimeOfDay.End, the same checks the approval fact makes on its window.

The second new case is a theory over offsets and lengths. It covers the boundary where offset 0 and length 1 still give a single day today, a short range starting tomorrow, and a longer range a week out (offset 7, days 5, giving today+7 to today+11). For each it asserts the read-back start and end, and then opens the details by absence GUID alone. There it expects ApprovalPending with the same start date, so the stored range is confirmed through a second read path while the request is still waiting. The theory does not approve anything, so it needs no manager context.

Offsets below zero would request leave in the past. The helper does not forbid that, and I add no case for it because the file says nothing about how the service treats backdated requests. Length stays as before, and a days value of 0 would still produce an end before the start, which the refusal fact already covers through a different route.

Two comments elsewhere need to follow. The file's header says RequestAsync walks the employee's side of a request, so I add that the request starts today unless an offset moves it later. The class summary gains a mention of requests dated ahead. Existing assertions, texts and the order of calls are left as they are. The new facts reuse only proxies, parameters and constants the file already calls in the same way, and [Theory] and [InlineData] come from the Xunit namespace the file already imports.

@@ -2,6 +2,8 @@
  * Drives absence scenarios end to end through the runtime web-service proxies. Each proxy is built
  * around a signed-in context and awaited with no cancellation. RequestAsync walks the employee's
  * side of a request: plan selection, process creation, draft fetch, save, read-back and submit.
+ * The request starts today unless an offset of whole days moves its start later, which lets the
+ * facts tell leave under way from leave still to come.
  * DecideAsync walks the manager's side, from the dashboard task to the details action. The facts
  * chain these two and then read the results back from the summary, plan list, dashboard and
  * calendar. Every request step is keyed on the instance and task GUIDs returned by the create
@@ -18,7 +20,8 @@
 namespace Belbenix.Mobile.Tests
 {
     /// <summary>
-    /// Absence requests, details and approval, the overview and the calendar.
+    /// Absence requests, details and approval, the overview and the calendar, for leave starting
+    /// today and for leave requested ahead.
     /// </summary>
     public class AbsenceTests : ServiceTest
     {
@@ -33,10 +36,11 @@
         private static readonly Guid Holiday = Guid.Parse("4e000000-0000-0000-0000-000000000001");
 
         /// <summary>
-        /// Requests an absence in the plan, from today for the days given, and submits it with a
+        /// Requests an absence in the plan, starting the given number of days after today (today
+        /// itself when the offset is left at 0) and lasting the days given, and submits it with a
         /// prompt response.
         /// </summary>
-        private static async Task<AbsenceRequestData> RequestAsync(WebServiceContext employee, Guid plan, int days, Guid? reason)
+        private static async Task<AbsenceRequestData> RequestAsync(WebServiceContext employee, Guid plan, int days, Guid? reason, int startOffset = 0)
         {
             var none = CancellationToken.None;
             // The plan must be offered to this employee before a process is started for it, so a
@@ -54,10 +58,12 @@
             Assert.Equal(state.AbsenceSubjectGuid, data.Absence.AbsenceGuid);
 
             var absence = data.Absence;
-            absence.StartDate = DateTime.Today;
-            // The range includes both ends: days of 3 gives today to today plus 2, and days of 1
-            // gives start and end both today.
-            absence.EndDate = DateTime.Today.AddDays(days - 1);
+            // The start moves by the offset, and the range includes both ends: with no offset, days
+            // of 3 gives today to today plus 2 and days of 1 gives start and end both today; days
+            // of 2 with an offset of 5 gives today plus 5 to today plus 6.
+            var start = DateTime.Today.AddDays(startOffset);
+            absence.StartDate = start;
+            absence.EndDate = start.AddDays(days - 1);
             absence.ReasonGuid = reason;
             absence.Notes = "Family visit";
             // The absence GUID is passed again alongside the object. A null Messages list is how
@@ -68,6 +74,7 @@
             // is what the helper returns, so callers see the stored values rather than the locally
             // edited object.
             var read = await new RuntimeAbsenceRequestGetDataProxy(employee).InvokeAsync(new AbsenceRequestGetDataParameter(state.InstanceGuid, state.TaskGuid), none);
+            Assert.Equal(absence.StartDate, read.Absence.StartDate);
             Assert.Equal(absence.EndDate, read.Absence.EndDate);
             Assert.Equal("Family visit", read.Absence.Notes);
 
@@ -147,6 +154,46 @@
             var calendar = await new RuntimeCalendarGetDataProxy(mark).InvokeAsync(new CalendarGetDataParameter(DateTime.Today.AddDays(1), DateTime.Today.AddDays(9)), CancellationToken.None);
             Assert.Equal(new[] { DateTime.Today.AddDays(1), DateTime.Today.AddDays(2) }, calendar.Select(e => e.Date));
             // The last entry ends at TimeOfDay.End, so the final day is covered to its end.
+            Assert.Equal(TimeOfDay.End, calendar.Last().EndTimeOfDay);
+        }
+
+        /// <summary>
+        /// A two-day annual-leave request starting five days from today is approved. It counts
+        /// against the accrual and shows in the calendar on its own days, but the employee is not
+        /// yet away.
+        /// </summary>
+        [Fact]
+        public async Task FutureAbsenceIsApprovedWithoutMarkingThePersonAway()
+        {
+            var anna = await SignInAsync("anna");
+            var mark = await SignInAsync("mark");
+            var request = await RequestAsync(anna, AnnualLeave, 2, Holiday, 5);
+            var absenceGuid = request.Absence.AbsenceGuid;
+            // The stored range runs from today plus 5 to today plus 6.
+            Assert.Equal(DateTime.Today.AddDays(5), request.Absence.StartDate);
+            Assert.Equal(DateTime.Today.AddDays(6), request.Absence.EndDate);
+
+            var approved = await DecideAsync(mark, absenceGuid, AbsenceWorkflowActions.Approve, new Dictionary<string, string> { { "comment", "Enjoy" } });
+            Assert.True(approved.ActionResult.Success);
+            Assert.Equal(AbsenceStatus.Approved, approved.Data.Absence.Status);
+            // Approved leave that starts later does not put the employee among PeopleAway today.
+            Assert.DoesNotContain(Anna, (await new RuntimeDashboardGetDataProxy(mark).InvokeAsync(null, CancellationToken.None)).PeopleAway);
+
+            // The two days count against the current accrual straight away, leaving 23 of the 25.
+            var summary = await new RuntimeAbsencesSummaryGetDataProxy(anna).InvokeAsync(new AbsencesSummaryGetDataParameter(Anna), CancellationToken.None);
+            var accrual = summary.AccruablePlans.Single(p => p.AbsencePlanGuid == AnnualLeave).CurrentAccrual;
+            Assert.Equal(2m, accrual.TimeTaken);
+            Assert.Equal(23m, accrual.TimeRemaining);
+            Assert.Equal(absenceGuid, (await new RuntimeAbsencePlanAbsencesGetDataProxy(anna).InvokeAsync(new AbsencePlanAbsencesGetDataParameter(AnnualLeave), CancellationToken.None)).Single().AbsenceGuid);
+
+            // A window from today to today plus 4 ends the day before the absence starts, so it
+            // holds no entries.
+            var before = await new RuntimeCalendarGetDataProxy(mark).InvokeAsync(new CalendarGetDataParameter(DateTime.Today, DateTime.Today.AddDays(4)), CancellationToken.None);
+            Assert.Empty(before);
+            // A window from today to today plus 9 holds exactly the two absence days, the last of
+            // them covered to its end.
+            var calendar = await new RuntimeCalendarGetDataProxy(mark).InvokeAsync(new CalendarGetDataParameter(DateTime.Today, DateTime.Today.AddDays(9)), CancellationToken.None);
+            Assert.Equal(new[] { DateTime.Today.AddDays(5), DateTime.Today.AddDays(6) }, calendar.Select(e => e.Date));
             Assert.Equal(TimeOfDay.End, calendar.Last().EndTimeOfDay);
         }
 
@@ -182,6 +229,26 @@
             // whose error code is not_found.
             var missing = await Assert.ThrowsAsync<WebServiceException>(() => new RuntimeAbsenceDetailsGetDataProxy(anna).InvokeAsync(new AbsenceDetailsGetDataParameter(leave.Absence.AbsenceGuid), CancellationToken.None));
             Assert.Equal("not_found", missing.Error.ErrorCode);
+        }
+
+        /// <summary>
+        /// The start offset moves the whole range: the read-back copy starts on today plus the
+        /// offset and ends the given days later, both ends included, and the details show the same
+        /// start while the request waits for approval.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(7, 5)]
+        public async Task RequestedRangeStartsAtTheOffset(int startOffset, int days)
+        {
+            var anna = await SignInAsync("anna");
+            var request = await RequestAsync(anna, AnnualLeave, days, Holiday, startOffset);
+            Assert.Equal(DateTime.Today.AddDays(startOffset), request.Absence.StartDate);
+            Assert.Equal(DateTime.Today.AddDays(startOffset + days - 1), request.Absence.EndDate);
+            var details = await new RuntimeAbsenceDetailsGetDataProxy(anna).InvokeAsync(new AbsenceDetailsGetDataParameter(request.Absence.AbsenceGuid), CancellationToken.None);
+            Assert.Equal(AbsenceStatus.ApprovalPending, details.Absence.Status);
+            Assert.Equal(request.Absence.StartDate, details.Absence.StartDate);
         }
 
         [Fact]
